The rotation preview ignores a negative typed angle: entering -45 still previews the direction of the cursor or second point. It also draws nothing when only the pivot is clicked and there is no snapped cursor, even if a typed angle already defines the rotation. The preview should follow any non-zero typed angle, positive or negative, whenever a pivot exists, so users can trust what they see.

The preview works out its angle in a fixed order. It first needs a second point in `prev` and returns if that is null. It then measures `AngleInXY` from the pivot to that point, and only afterwards looks at `_DraftInputManager.AngleValue`. That last check is `AngleValue > 0`, so a negative value falls through and the measured direction stays in force. The order causes a second gap: the early return runs before the typed angle is read, although a typed angle makes the second point irrelevant.

Take a pivot at (0,0) and a snapped cursor at (0,5), with -45 typed. Today the test against zero fails and the angle stays pi/2, so the preview turns a quarter turn counter-clockwise while the user asked for an eighth of a turn the other way. With the new order the angle is -45 degrees in radians, which is -pi/4. Now take the same pivot, 30 typed and no snapped cursor. Today `prev` is null and the method returns before reading the 30; afterwards the angle is pi/6 and the clones are drawn.

I want the typed angle decided first, with the measurement moved into the `else` branch together with its null check. Only changing the comparison to `Math.Abs` would fix the sign but leave the missing preview. Only relaxing the null check would be worse, because the construction of `d` dereferences `prev`. Putting both in the `else` branch means `prev` is read only where it is really needed, and the compiler verifies that `angle` is assigned on every path that reaches the loop. `DrawMove`, which applies the rotation for real, probably accepts either sign already; that should be confirmed, since the aim is for the preview to match it.

Zero needs a deliberate decision. A value of 0 presumably also means that nothing has been typed, so I keep treating it as no typed angle, and the preview continues to follow the cursor or the second clicked point. A positive typed angle with a second point available gives the same result as before. With one clicked point, no snapped cursor and no typed angle, there is still nothing to aim at and the method still returns. The summary comment says a typed angle counts only when it is positive, which would become false, so it has to state the new rule, including the zero case.

Tests should pin down the angle for a typed -45 with a second point present, a typed 30 with one clicked point and no snapped cursor, and a typed 0 with the second point at (0,5), which must still give pi/2. A last case with neither a typed angle nor a second point should draw nothing and not throw. The method is private and draws directly, so these checks probably have to be made by hand in the viewport unless a rendering harness exists.

@@ -38,8 +38,9 @@
         /// Previews a rotation by drawing rotated clones, so the highlighted entities themselves
         /// are not changed. The pivot is the first clicked point. The angle is the XY direction
         /// from the pivot to a second point, for example pivot (0,0) and second point (0,5) give
-        /// pi/2. A typed angle replaces it only when it is positive. With zero clicked points, or
-        /// more than two, nothing is drawn.
+        /// pi/2. A typed angle of either sign replaces it and needs no second point, while a typed
+        /// zero counts as no typed angle. With zero clicked points, or more than two, nothing is
+        /// drawn.
         /// </summary>
         private void DrawRotate()
         {
@@ -55,18 +56,25 @@
                     {
                         prev = _GraphicalPoint.Last();
                     }
-                    // Only reached as null with one clicked point and no snapped cursor, so there
-                    // is nothing to aim at.
-                    if (prev == null) return;
-
-                    var d = new Vector3D(_GraphicalPoint[0].X - prev.X, _GraphicalPoint[0].Y - prev.Y, _GraphicalPoint[0].Z - prev.Z);
-                    // d is pivot minus second point, so reversing it gives the vector from the
-                    // pivot toward the second point that AngleInXY measures.
-                    d.Reverse();
-                    double angle = d.AngleInXY;
-                    if (_DraftInputManager != null && _DraftInputManager.AngleValue > 0)
+
+                    double angle;
+                    // A typed angle of either sign defines the rotation by itself, so it is read
+                    // before the second point is required.
+                    if (_DraftInputManager != null && Math.Abs(_DraftInputManager.AngleValue) > 0)
                     {
                         angle = ValvoNia.Cad.Geometry.Utility.DegreesToRadians(_DraftInputManager.AngleValue);
+                    }
+                    else
+                    {
+                        // Only null with one clicked point and no snapped cursor, so there is
+                        // nothing to aim at.
+                        if (prev == null) return;
+
+                        var d = new Vector3D(_GraphicalPoint[0].X - prev.X, _GraphicalPoint[0].Y - prev.Y, _GraphicalPoint[0].Z - prev.Z);
+                        // d is pivot minus second point, so reversing it gives the vector from the
+                        // pivot toward the second point that AngleInXY measures.
+                        d.Reverse();
+                        angle = d.AngleInXY;
                     }
 
                     foreach (var item in _BindingEntitiesHightlight)
